A timed sound that is set later than the moment a weapon animation finishes is never heard, because the object disappears as soon as the animation reports that it is done. Designers then have to stretch the animation or move the sound earlier. We want an opt-in setting on the weapon prefab that lets the remaining sounds for the actual outcome play out, with an adjustable upper limit in seconds, three by default. The game must still be told at the same moment as today that the animation is done, and prefabs that leave the setting off must behave exactly as now.

The problem sits where two things meet. PlayTimerSoundRandom plays a sound on the first call at which m_timeElapsed has reached that sound's m_timeInSecs. OnWeaponAnimDone, when called with true, raises the done callback and then destroys the object straight away. Nothing between the two asks whether any sound is still waiting, so a sound timed past the end is lost without a word in the log.

Take a prefab with one SUCCESS sound at 2.5 seconds and an animation that succeeds and ends at 2.0. Today the first OnWeaponAnimDone(true) raises the callback and calls NGUITools.Destroy at 2.0. The comparison 2.5 <= 2.0 is false at that point, no later frame gets a chance to repeat it, and the sound never plays.

With the setting on and the limit at 3, the same call at 2.0 still raises the callback at once, but the object then stays. The latest time it will serve is 5.0. The following frames move m_timeElapsed forward, the sound plays on the first one that reaches 2.5, and the object is destroyed in that same frame because nothing else is due. It does not wait out the full three seconds.

The callback has to keep its timing. ActionWaitState takes the sender of that event, casts it to WeaponAnimation and reads weaponOwner, so the turn flow probably depends on it. Delaying the callback until the sounds are over would slow the game for the sake of audio. I therefore postpone only the destruction and leave the order of callback first, destruction second as it is.

I considered having each weapon call OnWeaponAnimDone(false) first and OnWeaponAnimDone(true) later, since the method already supports that. It would mean repeating the same waiting logic in every weapon, while the sound list, the played flags and the elapsed time are all held by the base class. DynamiteAnimation and SmokebombAnimation simply report that they are done, and they should not need to change for a prefab setting to work. A plain delayed destroy is no better: it would leave RunUpdate going after the end and would ignore the pause.

So the wait belongs in Update. While it lasts, Update runs the wait in place of RunUpdate, because the weapon's own per-frame work is over and might otherwise report done again on every frame. It stays under the existing condition, which means the wait stands still while the game is paused and runs freely in the stress test, as the animation itself does. The elapsed time is probably advanced by each weapon in its RunUpdate, so during the wait the base class has to advance it.

Which sounds count as remaining needs the same rule as playing them: not yet flagged, not marked NONE, and either ANY or equal to the outcome. I move that rule into one private method used by both, so the wait can never hold out for a sound that the player would refuse. The comparison with the outcome stays ahead of the ANY comparison, so GetTimerSoundResult is consulted in the same cases as before.

The outcome itself is a trap. GetTimerSoundResult reads weaponLogic.actionResult live, and once the done callback has been raised the game may move on and change it. A success sound could then stop matching halfway through the wait, or a failure sound could start to match. I store the outcome before the callback is raised, and GetTimerSoundResult returns the stored value while the wait is on. That reading happens only with the setting on, so other prefabs see no extra call.

The limit guards against a mistyped time. With sounds at 2.5 and 6.0 and the animation ending at 2.0, the latest time served is 5.0, so the first sound plays and the second is dropped. I cap the elapsed time at that latest time, so a long frame cannot jump past it and let a later sound in by accident. The cap also guarantees an end: once the time reaches it, everything that counted as remaining has been due and is flagged, even if its clip was missing. A negative limit is treated as zero.

If nothing is left that fits the outcome, there is no wait. A prefab whose only late sound is a FAILURE one is destroyed immediately after a success, setting or no setting. The same holds when the component is disabled or its object is inactive at the end, because Update would not run there and the object would stay in the scene for good.

A second OnWeaponAnimDone(true) during the wait must neither restart it nor cut it short, so it is ignored while the wait is on. A call with false followed by one with true still works: the first raises the callback and stores the outcome, and the second starts the wait. With the setting off, a repeated call goes on to the destroy line exactly as it does now.

The last clip may still be sounding when the object goes. That is fine as far as these lines show, since it is handed to m_audioManager or to the m_audioSource used in the stress test, and probably neither lives on the weapon object. If the two sound arrays ever differ in length, PlayTimerSoundRandom logs its error and plays nothing, so I treat that case as having nothing left, which lets the object be destroyed and not complain every frame.

There is a cost that whoever turns the setting on should know about. The finished picture stays on screen during the wait, and the weapon's Cleanup, which runs on destruction, comes later by the same amount. Most weapons probably end on an empty frame, but that has to be checked per prefab, as does whether any weapon's Play could pick up an object that is still waiting. Both are reasons for the setting to be off by default.

A test should pin down that the callback comes once and at the original moment, that the 2.5 second success sound is heard after an end at 2.0 and the object is gone afterwards, and that a failure sound causes no wait. It should also change the logic's result inside the callback and still hear the success sound, check that a 6.0 second sound is dropped under a limit of 3, and confirm immediate destruction with the setting off.

@@ -4,7 +4,9 @@
  * stores the players, result and done callback, picks the audio output, runs the start callback,
  * and in single-player games subscribes to pause and resume. Update calls RunUpdate only while the
  * game is unpaused, or always in a stress test. Subclasses call OnWeaponAnimDone, which raises the
- * done callback once and destroys the object, and OnDestroy then runs Cleanup.
+ * done callback once and destroys the object, and OnDestroy then runs Cleanup. With
+ * m_finishTimerSounds set, the object is kept after the callback until its remaining timer sounds
+ * have played, and Update runs that wait in place of RunUpdate.
  */
 using System;
 using BellesWar;
@@ -22,6 +24,19 @@
 	protected TimerSoundRandom[] m_timerSounds;
 
 	/// <summary>
+	/// When set, timer sounds later than the end of the animation still play before the object is
+	/// destroyed. The done callback is not delayed.
+	/// </summary>
+	[SerializeField]
+	protected bool m_finishTimerSounds = false;
+
+	/// <summary>
+	/// Longest time in seconds the object is kept for its remaining sounds. Later ones are dropped.
+	/// </summary>
+	[SerializeField]
+	protected float m_maxSoundTail = 3f;
+
+	/// <summary>
 	/// -1 marks a hash not computed yet. Initialize fills each one on the first call.
 	/// </summary>
 	protected int m_successTriggerHash = -1;
@@ -38,6 +53,15 @@
 
 	private AudioSource m_audioSource;
 	private bool m_isWeaponAnimDone;
+	/// <summary>
+	/// True while the finished animation is kept alive only for its remaining timer sounds.
+	/// </summary>
+	private bool m_isPlayingSoundTail;
+	/// <summary>
+	/// Latest sound time still served, on the same clock as m_timeElapsed.
+	/// </summary>
+	private float m_soundTailEnd;
+	private TimerSoundResult m_soundTailResult = TimerSoundResult.NONE;
 	private Player m_owner;
 	private Player m_peer;
 
@@ -137,11 +161,28 @@
 
 	private void Update() {
 		if(m_stressTestScene || !GameSceneController.gameSceneInstance.state.isPaused) {
-			RunUpdate();
+			if(m_isPlayingSoundTail) {
+				RunSoundTail();
+			} else {
+				RunUpdate();
+			}
 		}
 	}
 
 	protected virtual void RunUpdate() {}
+
+	/// <summary>
+	/// Plays the remaining timer sounds and destroys the object once none are left.
+	/// </summary>
+	private void RunSoundTail() {
+		// Capped, so that a long frame cannot let in sounds beyond the limit.
+		m_timeElapsed = Mathf.Min(m_timeElapsed + Time.deltaTime, m_soundTailEnd);
+		PlayTimerSoundRandom();
+
+		if(!HasPendingTimerSounds()) {
+			NGUITools.Destroy(gameObject);
+		}
+	}
 
 	protected void OnWeaponAnimDone() {
 		OnWeaponAnimDone(true);
@@ -149,10 +190,16 @@
 
 	/// <summary>
 	/// Passing false raises the done callback without destroying the object. A later call can
-	/// destroy it without raising the callback again.
+	/// destroy it without raising the callback again. With m_finishTimerSounds set, destruction
+	/// waits for the remaining timer sounds, and calls made during that wait are ignored.
 	/// </summary>
 	protected void OnWeaponAnimDone(bool isReadyToDestroy) {
 		if(!m_isWeaponAnimDone) {
+			if(m_finishTimerSounds) {
+				// Read before the callback, after which the game may change the result.
+				m_soundTailResult = GetTimerSoundResult();
+			}
+
 			if(weaponAnimDone != null) {
 				weaponAnimDone(this, EventArgs.Empty);
 			}
@@ -160,10 +207,26 @@
 			m_isWeaponAnimDone = true;
 		}
 
-		if(isReadyToDestroy) {
+		if(isReadyToDestroy && !m_isPlayingSoundTail && !StartSoundTail()) {
 			// Destroying the object triggers OnDestroy, which runs Cleanup.
 			NGUITools.Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Returns false when there is nothing to wait for and the object can be destroyed at once.
+	/// </summary>
+	private bool StartSoundTail() {
+		// Update does not run on an inactive object, so the wait would never end there.
+		if(!m_finishTimerSounds || !enabled || !gameObject.activeInHierarchy) {
+			return false;
+		}
+
+		m_soundTailEnd = m_timeElapsed + Mathf.Max(0f, m_maxSoundTail);
+		// Set before the check, so that it already goes by the stored result.
+		m_isPlayingSoundTail = true;
+		m_isPlayingSoundTail = HasPendingTimerSounds();
+		return m_isPlayingSoundTail;
 	}
 
 	protected void CreatePointsObject(Card card, Player from, Player to, float enableTime,
@@ -190,6 +253,10 @@
 	}
 
 	protected TimerSoundResult GetTimerSoundResult() {
+		if(m_isPlayingSoundTail) {
+			return m_soundTailResult;
+		}
+
 		switch(weaponLogic.actionResult) {
 		case WeaponResult.SUCCESS:
 			return TimerSoundResult.SUCCESS;
@@ -213,26 +280,51 @@
 			// Example: a SUCCESS sound set at 1.5 s plays on the first frame where elapsed time is
 			// at least 1.5 and the result is success. Sounds marked NONE never play, and sounds
 			// that don't match stay unflagged and are checked again each frame.
-			if(!m_timerSoundsPlayed[i]
-			   && m_timerSounds[i].m_timeInSecs <= m_timeElapsed
-			   && m_timerSounds[i].m_result != TimerSoundResult.NONE) {
-				if(m_timerSounds[i].m_result == GetTimerSoundResult()
-				   || m_timerSounds[i].m_result == TimerSoundResult.ANY) {
-					AudioClip clipToPlay = m_timerSounds[i].GetRandomSoundToPlay();
-					if(clipToPlay) {
-						if (m_stressTestScene) {
-							m_audioSource.PlayOneShot(clipToPlay);
-						} else {
-							m_audioManager.PlaySound(clipToPlay, -1f, -1f, m_timerSounds[i].m_isVoiceOver, AudioClipPolyphonyType.DEFAULT);
-						}
+			if(m_timerSounds[i].m_timeInSecs <= m_timeElapsed && IsTimerSoundPending(i)) {
+				AudioClip clipToPlay = m_timerSounds[i].GetRandomSoundToPlay();
+				if(clipToPlay) {
+					if (m_stressTestScene) {
+						m_audioSource.PlayOneShot(clipToPlay);
 					} else {
-						Debug.LogError(string.Format("Missing audio clip for {0}.", m_timerSounds[i].m_label));
+						m_audioManager.PlaySound(clipToPlay, -1f, -1f, m_timerSounds[i].m_isVoiceOver, AudioClipPolyphonyType.DEFAULT);
 					}
-					// Flagged even when the clip is missing, so the error is logged only once.
-					m_timerSoundsPlayed[i] = true;
+				} else {
+					Debug.LogError(string.Format("Missing audio clip for {0}.", m_timerSounds[i].m_label));
 				}
-			}
-		}
+				// Flagged even when the clip is missing, so the error is logged only once.
+				m_timerSoundsPlayed[i] = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for a sound that has not played yet and fits the result, whatever its time.
+	/// </summary>
+	private bool IsTimerSoundPending(int index) {
+		if(m_timerSoundsPlayed[index] || m_timerSounds[index].m_result == TimerSoundResult.NONE) {
+			return false;
+		}
+
+		return m_timerSounds[index].m_result == GetTimerSoundResult()
+			|| m_timerSounds[index].m_result == TimerSoundResult.ANY;
+	}
+
+	/// <summary>
+	/// True while a pending sound lies within the limit set by StartSoundTail.
+	/// </summary>
+	private bool HasPendingTimerSounds() {
+		// PlayTimerSoundRandom plays nothing in this case, so there is nothing to wait for.
+		if(m_timerSounds.Length != m_timerSoundsPlayed.Length) {
+			return false;
+		}
+
+		for(int i = 0; i < m_timerSounds.Length; i++) {
+			if(m_timerSounds[i].m_timeInSecs <= m_soundTailEnd && IsTimerSoundPending(i)) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	protected virtual void Cleanup() {
